The 4020A detector advertises things that do not hold. It always offers bypass and unbypass, even when its parent is missing or cannot bypass detectors. In that case the operator picks an order and nothing happens, with no sign why. Its log type list can also name the same type twice, or still contain area_masked, depending on what the base supplies. The detector should offer these orders only while its parent can carry them out, and should list each log type once, never area_masked. Detectors under a capable parent must keep both orders, in the same sequence.

PossibleOrders builds a list holding bypass and unbypass on every read and looks at nothing else. DoCommand is more careful: it fetches the object behind ParentId and acts only if that object is an IByPassCommand. So the two members disagree about when bypassing is possible. The offer is unconditional and the execution is conditional, and the gap between them is an order that silently does nothing.

Take a detector with DetectorNb 3 whose ParentId leads to an object that does not implement IByPassCommand. Today PossibleOrders gives bypass and unbypass, and DoCommand with a bypass order falls past the if and returns. With the new lines PossibleOrders gives an empty list, so there is nothing misleading to choose. If the parent does implement the interface, both versions give bypass then unbypass, and a bypass order still ends in ByPassDetector(3) on the parent.

The root cause is that the question "can my parent bypass?" is asked in only one of the two places that need the answer. I want it asked in one private property, ByPassParent, which returns the parent as an IByPassCommand or null. PossibleOrders tests it for null and DoCommand calls through it. That also gets rid of the separate type test and the two casts in DoCommand, since the property already has the right type.

I could instead make DoCommand complain when the parent is unsuitable. That tells the operator only after the fact, and it introduces a failure where callers get a quiet return today. An order can also legitimately arrive after the parent has changed, so the quiet return is still a sensible last line of defence. Not offering the order deals with the problem earlier, and DoCommand keeps its outcome for every combination of parent and order kind.

I do not want to store the parent in a field when the detector is built. The class is serializable and has a parameterless constructor, so ParentId can probably be filled in after construction. The panel code also creates these detectors as children by passing its own Id, and the client dialog passes the chosen parent's Id with detector number 1; in either case the parent may not yet be resolvable at that moment. Looking it up on each read means a detector that offers nothing at first starts offering both orders as soon as its parent can be found.

The same reasoning is why DoCommand does its own lookup and does not trust an earlier offer. Some time can pass between reading the orders and sending one. The cost is one extra GetAppObjectById call each time the orders are read. I expect that to be cheap, but it still has to be checked, along with whether every process that reads PossibleOrders has the parent registered in AppObjects. Where it does not, the orders would now disappear from that process's list.

The log types have a similar mismatch between what is meant and what is listed. The list starts with alarm_set, takes everything from the base, and then calls Remove once for area_masked. Remove drops only the first match, so a second area_masked survives. If the base already names alarm_set, it appears twice. The present result is correct only as long as the base happens to supply at most one area_masked and no alarm_set, and nothing here enforces that.

As an example, suppose the base supplies area_masked, alarm_set, area_masked. Today the combined list is alarm_set, area_masked, alarm_set, area_masked, and after Remove it is alarm_set, alarm_set, area_masked. With the new loop, area_masked is skipped both times and the second alarm_set is recognised as already present, so the result is just alarm_set. If the base supplies distinct types with a single area_masked and no alarm_set, the result is the same as now, in the same order. I considered RemoveAll followed by Distinct, but a short loop states both rules in one condition, needs no further import, and plainly keeps the base order. The Contains scan is linear, which should not matter for a list of log types.

Nothing in the public shape moves. PossibleOrders and PossibleLogTypes keep their types and still hand out a fresh list on each read, so a caller that modifies its copy affects nobody else. ByPassParent is private and backed by no field, so it adds nothing to what XML or binary serialization writes. The header comment has to follow, because it describes the orders as simply offered and the log types as a plain addition and subtraction. The comment above the log type list also has to change, since it describes the Remove behaviour that goes away.

Tests should pin down the offer and the execution together. With a capable parent, the orders are bypass then unbypass, and each reaches the parent with the right detector number. With a missing parent, or one without IByPassCommand, the order list is empty and DoCommand still returns quietly. One more case should register the parent after the detector exists and check that the orders then appear. For log types, alarm_set should come first and exactly once, area_masked should be absent, and the remaining base types should keep their relative order.

@@ -1,7 +1,8 @@
 /*
- * Defines a detector that offers only bypass and unbypass orders and forwards them by detector
- * number to its parent object when that parent implements IByPassCommand. It reports the base
- * states unchanged and the base log types plus alarm_set, minus area_masked.
+ * Defines a detector that offers bypass and unbypass orders only while its parent object
+ * implements IByPassCommand, and forwards them to that parent by detector number. It reports the
+ * base states unchanged. Its log types are alarm_set followed by the base log types, each listed
+ * once and without area_masked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,30 @@
 
         #region get set
         #region OrderOrders
+        // The parent as a receiver of bypass orders, or null when the parent is missing or does
+        // not implement IByPassCommand. It is looked up on each read, because the parent can be
+        // registered after this detector is created.
+        private IByPassCommand ByPassParent
+        {
+            get
+            {
+                return AppObjects.Instance.GetAppObjectById(ParentId) as IByPassCommand;
+            }
+        }
+
         [XmlIgnore]
         public override IEnumerable<Order> PossibleOrders
         {
             get
             {
-                return new List<Order>
+                // Nothing is offered that DoCommand could not pass on to the parent.
+                var l = new List<Order>();
+                if (ByPassParent != null)
                 {
-                    new Order(OrderKind.bypass),
-                    new Order(OrderKind.unbypass),
-                };
+                    l.Add(new Order(OrderKind.bypass));
+                    l.Add(new Order(OrderKind.unbypass));
+                }
+                return l;
             }
         }
 
@@ -41,16 +56,18 @@
         {
             // A missing parent, or one without IByPassCommand, turns the order into a no-op, as do
             // order kinds other than the two listed.
-            var parent = AppObjects.Instance.GetAppObjectById(ParentId);
-            if (parent is IByPassCommand)
+            // The parent is looked up again here, because it can have changed since the orders
+            // were offered.
+            var parent = ByPassParent;
+            if (parent != null)
             {
                 switch (order.Kind)
                 {
                     case OrderKind.bypass:
-                        ((IByPassCommand) parent).ByPassDetector(DetectorNb);
+                        parent.ByPassDetector(DetectorNb);
                         break;
                     case OrderKind.unbypass:
-                        ((IByPassCommand) parent).UnByPassDetector(DetectorNb);
+                        parent.UnByPassDetector(DetectorNb);
                         break;
 
                     default:
@@ -78,13 +95,19 @@
         {
             get
             {
-                // alarm_set is placed first; Remove deletes only the first area_masked entry.
+                // alarm_set is placed first; the base types follow in their own order, without
+                // area_masked and without any type that is already in the list.
                 var l = new List<LogType>() 
                 {
                    LogType.alarm_set,
                 };
-                l.AddRange(base.PossibleLogTypes);
-                l.Remove(LogType.area_masked);
+                foreach (var logType in base.PossibleLogTypes)
+                {
+                    if (logType != LogType.area_masked && !l.Contains(logType))
+                    {
+                        l.Add(logType);
+                    }
+                }
                 return l;
             }
         }
